Dropped goods move differently depending on frame rate. While homing, an item closes a share of the gap per rendered frame, so it flies in faster on a fast machine and keeps moving when the time scale is zero. On long frames it can overshoot the leader, then run away and never be collected. Bounce height and landing moment also drift with frame length. Bounces should follow the documented rise and fall rates, and homing should take about the same time at any frame rate, stand still while time is stopped, and always end in collection. Existing subclass hooks must keep working.

Both motions in this class advance with a formula sampled once per frame, and both give a different path when the frame length changes. The homing half is the worse one, because there the error can mean that an item is never collected at all.

In MoveToHeroCalculation the item moves by distx / sdiv and disty / sdiv, where sdiv is 5 minus m_DamageCalTime. Only the timer is scaled by Time.deltaTime; the movement is not. With the timer at zero and a gap of 300, one frame closes 60 whether it lasts a sixtieth or a thirtieth of a second. With the time scale at zero the timer stands still but the item goes on closing a fifth of the gap every frame.

The divisor also has no lower limit. Below 1 the step is larger than the gap, at 0 it is a division by zero, and below 0 the item moves away from the leader. Take frames of 0.15 s, a leader standing still, a gap of 1000 on one axis and the timer at 0.15, which is what the landing frame leaves on it. The gap goes to about 794, 557 and 256. The timer is then 4.65 and sdiv is 0.35, so the item jumps past the leader to about 475 on the other side. On the next frame sdiv is -1.15 and the gap grows to about 888. From there it only grows, and the 30 unit check never passes.

NormalCalculation does use Time.deltaTime, but it takes the rise rate at the start of the frame and applies it to the whole frame. With a height of 300 on the first bounce, one frame of 0.1 s from t=0 lifts the item 78 units, while two frames of 0.05 s lift it 39 and then 29.25, so 68.25. The documented rate h*(0.2 - t)*13/bounces really amounts to 58.5 over that time. Landing has a similar flaw: the item is clamped to the ground and whatever part of the frame was left after touching down is not spent on the next arc.

For the bounce I can use the exact answer. The rise rate is linear in t, so its integral is h*13/bounces*(0.2*t - t*t/2), and the lift between two moments is the difference of two such values. The fall is a constant 500 per second, so the time to reach the ground is the height above it divided by 500. A frame then becomes a run of legs: up to the 0.3 s mark, down to the ground, and into the next arc, until the frame's time is used up. One 0.1 s frame and two of 0.05 s both give 58.5.

Simply capping the frame length would be less work, but it would slow items down whenever the game stutters and would leave the differences between ordinary frame rates in place. Moving the code to the physics step would tie the look of the goods to a project setting and make them judder on faster displays. Working from elapsed time avoids both.

Homing has no equally simple closed form, because the share itself changes with the timer. I keep the existing tuning by treating 1/(5 - t) as the share closed in a sixtieth of a second, and walk a longer frame in slices of that length. A shorter slice raises the remaining share to the matching power. That sixty frames per second is the rate the numbers were tuned at is my assumption, though a likely one. A 60 fps frame then moves the item exactly as 1/(5 - t) does today, and other rates come close to that path. Very fast frame rates sample the timer more finely, so the match there is close, not perfect.

With the timer at zero and a gap of 300, a frame of a thirtieth now leaves 240 after the first slice and about 190.3 after the second, which is what two 60 fps frames leave. In the 0.15 s case, starting from a timer at zero, a gap of 1000 falls to about 91 after one frame and under 2 after the next, so the 30 unit check passes on the third.

To make arrival certain, I also treat a divisor of 1 or less as arrival. That point comes when the timer reaches 4, after 0.4 s of homing from a cleared timer. The slices have closed practically the whole gap by then, so there is no visible jump. It matters when the leader covers more than 30 units in a frame: the check adds MoveThisFrame to the distance, so an item sitting right on the leader could otherwise fail it again and again. Inside the share calculation the same condition returns zero remaining gap, so the divisor never drops below 1 there and a step can never overshoot.

The hooks need care, because CBoxObj and CPotionObj override NormalNextStep, and CBoxObj and CGemObj override MoveToHeroNextStep. I keep the landing sequence in its present order: MakeAniIdle, clear the timer, set m_bIsCheckHero, clamp to the ground, count the bounce, halve m_Speed, then call NormalNextStep from the third count on. The drift for a leg is applied before landing, so the speed halves at the moment of touchdown and not for the whole frame.

Since a frame can now hold several legs, the bounce must not run on after a hook has ended it. I therefore read m_bIsBounding and m_bIsGoToHero again before every leg. If an override clears the bounce or starts homing, the rest of that frame is dropped and homing starts on the next Update with the timer at zero. That costs less than one frame. If an override leaves the item bouncing, it carries on with a growing divisor, as it does now. The loop ends because an arc leg lasts up to 0.3 s and every landing clears the timer.

A few results do shift. At 60 fps today's sampling overshoots the documented arc a little: the item stands about 68 units up at the 0.3 s mark for a height of 300, where the exact figure is 58.5. Bounces will look slightly lower there, and I prefer matching the documented rate to keeping a sampling error. An item dropped below the ground line still gets clamped once its arc is over, because I floor the fall time at zero.

m_DamageCalTime stays one protected field with its two meanings, seconds while bouncing and ten per second while homing, because subclasses may read it. I note this on the field. Something outside the class could set the public m_bIsGoToHero while the timer still holds a bounce value. That value is normally well under a second, so homing only starts slightly ahead. Whether any subclass runs the timer up for a purpose of its own before homing still has to be checked, since a value of 4 or more would now mean immediate collection.

Tests should drive the same drop with different frame lengths and compare. With a height of 300 from the ground, the first landing is due at 0.417 s and the second at 0.7755 s, and a single one second frame should reach NormalNextStep exactly once. For homing, frames of 0.15 s should end in one MoveToHeroNextStep call, a zero time scale should leave a distant item where it is, and a leader moving more than 30 units a frame should still collect.

@@ -4,6 +4,7 @@
  * NormalNextStep, which switches to MoveToHeroCalculation. On reaching the leader,
  * MoveToHeroNextStep calls Reset and PlusGoods. Subclasses override these hooks to change the
  * reward, and m_DamageCalTime is the shared timer for both the bounce arc and the homing speed-up.
+ * Both motions are worked out from elapsed time, so the path hardly depends on the frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// Base bounce height. Create scales it by a random 1 to 1.6 into m_DamageUpHeight.
     /// </summary>
     public readonly int m_ConstBoundHeight = 300;
+
+    // Bounce arc: the rise rate is h * (m_ConstArcRiseTime - t) * m_ConstArcPower / bounces until
+    // m_ConstArcTime, then the item drops at m_ConstFallSpeed.
+    const float m_ConstArcTime = 0.3f;
+    const float m_ConstArcRiseTime = 0.2f;
+    const float m_ConstArcPower = 13f;
+    const float m_ConstFallSpeed = 500f;
+
+    // Homing: 1 / (m_ConstHomingDivision - timer) of the gap closes in every m_ConstHomingSlice
+    // seconds, while the timer grows by m_ConstHomingTimerRate per second.
+    const float m_ConstHomingDivision = 5f;
+    const float m_ConstHomingTimerRate = 10f;
+    const float m_ConstHomingSlice = 1f / 60f;
 
     public bool m_bIsCreated;
     public int m_Amount;
@@ -22,13 +36,18 @@
     protected int m_BoundNum;
     protected bool m_bIsCheckeHero;
     /// <summary>
-    /// When true, homing runs instead of bouncing, because Update checks this flag first.
+    /// When true, homing runs instead of bouncing, because Update checks this flag first. Setting
+    /// it from a landing hook also ends the bounce for the rest of that frame.
     /// </summary>
     public bool m_bIsGoToHero;
     protected bool m_bIsBounding;
     protected bool m_bIsCheckHero;
     protected int m_DamagedUpHeight = 300;
     protected float m_DamageUpHeight;
+    /// <summary>
+    /// Seconds into the current arc while bouncing. While homing it grows 10 per second instead,
+    /// and the item counts as arrived once it reaches 4.
+    /// </summary>
     protected float m_DamageCalTime;
     protected Vector2 m_CurPos;
     SpriteRenderer m_Sprite;
@@ -122,38 +141,78 @@
     /// <summary>
     /// For the first 0.3 s of each arc, y rises at h*(0.2 - t)*13/bounces. With h 300 at t=0 that
     /// is 780 per second, and the rate turns negative after 0.2 s. After 0.3 s the item falls 500
-    /// per second to the ground line, and each bounce is lower because of the divisor.
+    /// per second to the ground line, and each bounce is lower because of the divisor. A frame
+    /// that spans several of these legs plays them one after another.
     /// </summary>
     void NormalCalculation()
     {
-        if (m_DamageCalTime < 0.3)
-        {
-            m_CurPos.y += m_DamageUpHeight * Time.deltaTime * (0.2f - m_DamageCalTime) * 13 / m_BoundNum;
+        float remaining = Time.deltaTime;
+
+        // A landing hook can end the bounce, so the flags are read again before every leg.
+        while (remaining > 0f && m_bIsBounding && !m_bIsGoToHero)
+        {
+            remaining -= MoveOneLeg(remaining);
+        }
+        transform.localPosition = m_CurPos;
+    }
+
+    /// <summary>
+    /// Moves the item until the current leg (arc or fall) ends or the time runs out, and returns
+    /// the seconds it used.
+    /// </summary>
+    float MoveOneLeg(float remaining)
+    {
+        float used;
+        bool isLanded = false;
+
+        if (m_DamageCalTime < m_ConstArcTime)
+        {
+            used = Mathf.Min(remaining, m_ConstArcTime - m_DamageCalTime);
+            m_CurPos.y += GetArcLift(m_DamageCalTime + used) - GetArcLift(m_DamageCalTime);
         }
         else
         {
-            m_CurPos.y -= 500 * Time.deltaTime;
-            // Landing clamps the item to the ground, restarts the arc timer, and halves the
-            // horizontal drift.
-            if (m_CurPos.y < CGameManager.AnchorPosY)
-            {
-                MakeAniIdle();
-                m_DamageCalTime = 0f;
-                m_bIsCheckHero = true;
-                m_CurPos.y = CGameManager.AnchorPosY;
-                m_BoundNum++;
-                m_Speed /= 2f;
-                if (m_BoundNum >= 3)
-                {
-                    NormalNextStep();
-                }
-            }
-        }
-        float x = m_CurPos.x;
-        x += m_Speed * Time.deltaTime;
-        m_CurPos.x = x;
-        m_DamageCalTime += Time.deltaTime;
-        transform.localPosition = m_CurPos;
+            // An item that is already below the ground line lands at once.
+            float fallTime = Mathf.Max(0f, (m_CurPos.y - CGameManager.AnchorPosY) / m_ConstFallSpeed);
+            isLanded = fallTime <= remaining;
+            used = isLanded ? fallTime : remaining;
+            m_CurPos.y -= m_ConstFallSpeed * used;
+        }
+
+        m_CurPos.x += m_Speed * used;
+        m_DamageCalTime += used;
+
+        if (isLanded)
+        {
+            Land();
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Height gained since the start of the arc: the rise rate integrated from 0 to time.
+    /// </summary>
+    float GetArcLift(float time)
+    {
+        return m_DamageUpHeight * m_ConstArcPower / m_BoundNum * (m_ConstArcRiseTime * time - time * time / 2f);
+    }
+
+    /// <summary>
+    /// Landing clamps the item to the ground, restarts the arc timer, and halves the horizontal
+    /// drift.
+    /// </summary>
+    void Land()
+    {
+        MakeAniIdle();
+        m_DamageCalTime = 0f;
+        m_bIsCheckHero = true;
+        m_CurPos.y = CGameManager.AnchorPosY;
+        m_BoundNum++;
+        m_Speed /= 2f;
+        if (m_BoundNum >= 3)
+        {
+            NormalNextStep();
+        }
     }
 
     virtual protected void NormalNextStep()
@@ -173,28 +232,54 @@
         float distx = hero.xPos - m_CurPos.x + hero.MoveThisFrame;
         float disty = hero.vPos.y - m_CurPos.y;
 
-        // Collection triggers once the item is within 30 units of the leader on both axes.
-        if (Mathf.Abs(distx) < minGap && Mathf.Abs(disty) < minGap)
+        // Collection triggers once the item is within 30 units of the leader on both axes, or once
+        // the homing time is used up, so a fast leader cannot stay out of reach for ever.
+        bool isOnHero = Mathf.Abs(distx) < minGap && Mathf.Abs(disty) < minGap;
+        bool isTimeUp = m_ConstHomingDivision - m_DamageCalTime <= 1f;
+        if (isOnHero || isTimeUp)
         {
             MoveToHeroNextStep();
             PlaySound();
         }
         else
         {
-            const float division = 5;
-            // Each frame closes 1/(5 - t) of the gap, and t grows 10 per second from near zero,
-            // because the last landing cleared it. At first a fifth of the gap closes each frame;
-            // after 0.3 s (t=3) half of it does, so the item speeds up as it nears.
-            float sdiv = division - m_DamageCalTime;
-
-            // each distance divide by the same time 
-            m_CurPos.x += distx / sdiv;
-            m_CurPos.y += disty / sdiv;
+            // both axes close by the same share, so the item heads straight for the leader
+            float closed = 1f - GetGapLeft(Time.deltaTime);
+            m_CurPos.x += distx * closed;
+            m_CurPos.y += disty * closed;
             
             // this is the math for fill the distance a little bit by a little bit
             transform.localPosition = m_CurPos;
-            m_DamageCalTime += Time.deltaTime * 10f;
-        }
+            m_DamageCalTime += Time.deltaTime * m_ConstHomingTimerRate;
+        }
+    }
+
+    /// <summary>
+    /// Share of the gap to the leader that is still open after elapsed seconds of homing. Each
+    /// 1/60 s closes 1/(5 - t) of it, and t grows 10 per second from zero, because the last landing
+    /// cleared it. At first a fifth closes per slice; after 0.3 s (t=3) half of it does, so the
+    /// item speeds up as it nears. From t=4 on nothing is left.
+    /// </summary>
+    float GetGapLeft(float elapsed)
+    {
+        float timer = m_DamageCalTime;
+        float gapLeft = 1f;
+
+        while (elapsed > 0f)
+        {
+            float sdiv = m_ConstHomingDivision - timer;
+            if (sdiv <= 1f)
+            {
+                return 0f;
+            }
+
+            // A slice shorter than 1/60 s closes a correspondingly smaller share.
+            float slice = Mathf.Min(elapsed, m_ConstHomingSlice);
+            gapLeft *= Mathf.Pow(1f - 1f / sdiv, slice / m_ConstHomingSlice);
+            timer += slice * m_ConstHomingTimerRate;
+            elapsed -= slice;
+        }
+        return gapLeft;
     }
 
     public virtual void PlaySound()
